The five library steps are described in several separate spots: their order in one, whether they are scored in another, their display names in a third. Looking up a step's position also depends on a cast that only holds while the ordered list happens to be a string array. Each step's facts should sit together, so they cannot drift apart. Results for known and unknown codes must stay as they are.

LibraryStepCodes knows three things about each step besides its code, and each lives in its own form. The order is an array literal behind InOrder, the scoring rule is a comparison against Read in HasScore, and the display name is a switch arm in NameOf. Nothing ties these together. A step added to InOrder but forgotten in NameOf would show its raw code as its label, because the switch falls through to the code itself, and HasScore would quietly call it scored. IndexOf has a weakness of its own: it casts InOrder back to string[], and its comment has to explain why that is safe. If InOrder were ever wrapped in a read-only collection, the cast would still compile and then throw when called.

I want one private table with a row per step holding code, scoring flag and name, and everything else derived from it. InOrder becomes a projection of the rows, so the order is written once. IndexOf searches the rows directly, which removes the cast. HasScore and NameOf share a small lookup by code. A lighter option is to keep a private string array just for IndexOf, but that cures only the cast and leaves the step list spelled out twice. The public constants stay, since they are the codes' names and the table uses them.

The name column needs care. The WORD label comes from ModuleCatalog.Label and is asked for on every NameOf call for that code today. Storing the text in the table would fetch it once, when the class initialises, and could freeze a label that may probably change later. So each row holds a function returning the name, and the catalogue is still consulted per call. Declaration order matters too: static fields initialise from top to bottom, so the table has to stand above InOrder.

Unknown codes are the other thing to preserve. For "QUIZ", IndexOf gives 4, HasScore gives true and NameOf gives "퀴즈", both now and afterwards. For "OTHER", the present lines give -1, true and "OTHER"; the search finds no row, so IndexOf still gives -1, HasScore falls back to true, and NameOf returns the code. That fallback to true looks odd, but it is what comparing against Read does now, so I keep it and say so in the comment. In NameOf I test whether a row was found rather than applying a null fallback to the name, so whatever the catalogue returns is passed through untouched.

Callers need no change: the book start view model asks Of for a code by position, and Of keeps indexing InOrder, which is still backed by an array of the same five codes. A test should pin the exact sequence of InOrder, check that IndexOf(Of(i)) gives i for 0 to 4, that only READ is unscored, and that an unknown code yields -1, true and itself.

@@ -92,7 +92,22 @@
     public const string Translate = "TRANSLATE";
     public const string Quiz = "QUIZ";
 
-    public static readonly IReadOnlyList<string> InOrder = new[] { Read, ReadAlong, Words, Translate, Quiz };
+    /// <summary>
+    /// Name is a function so that a label taken from ModuleCatalog is looked up on each call.
+    /// </summary>
+    private sealed record StepInfo(string Code, bool IsScored, Func<string> Name);
+
+    // One row per step, in learning order. Must stay above InOrder, which is built from it.
+    private static readonly StepInfo[] Steps =
+    {
+        new(Read, false, () => "읽기"),
+        new(ReadAlong, true, () => "따라 읽기"),
+        new(Words, true, () => ModuleCatalog.Label(Words)),
+        new(Translate, true, () => "해석"),
+        new(Quiz, true, () => "퀴즈"),
+    };
+
+    public static readonly IReadOnlyList<string> InOrder = Steps.Select(s => s.Code).ToArray();
 
     /// <summary>
     /// Maps a zero-based position to its code, e.g. 2 gives WORD; positions outside 0–4 throw.
@@ -100,26 +115,20 @@
     public static string Of(int step) => InOrder[step];
 
     /// <summary>
-    /// The cast works because InOrder is backed by a string array; an unknown code returns -1.
+    /// An unknown code returns -1.
     /// </summary>
-    public static int IndexOf(string code) => Array.IndexOf((string[])InOrder, code);
+    public static int IndexOf(string code) => Array.FindIndex(Steps, s => s.Code == code);
 
     /// <summary>
-    /// Every step except READ is scored.
+    /// Every step except READ is scored; an unknown code counts as scored too.
     /// </summary>
-    public static bool HasScore(string code) => code != Read;
+    public static bool HasScore(string code) => Find(code)?.IsScored ?? true;
 
     /// <summary>
     /// Unknown codes are returned unchanged; the WORD label comes from ModuleCatalog rather than a
     /// fixed string.
     /// </summary>
-    public static string NameOf(string code) => code switch
-    {
-        Read => "읽기",
-        ReadAlong => "따라 읽기",
-        Words => ModuleCatalog.Label(Words),
-        Translate => "해석",
-        Quiz => "퀴즈",
-        _ => code,
-    };
+    public static string NameOf(string code) => Find(code) is { } step ? step.Name() : code;
+
+    private static StepInfo? Find(string code) => Array.Find(Steps, s => s.Code == code);
 }
